Capturing a range of grid rows with Grd_Get always stores every row in the range, including rows where the user has entered nothing. When that snapshot is written back, the empty lines come back too and still take up space between the filled ones, even though Grd_Put already closes up rows that have no entries. Callers should be able to ask for a snapshot without the blank rows, using the same idea of "blank" that the grid's row checks already apply, so a row holding only its trailing key values counts as blank. Existing calls must keep returning what they return today.

Grd_Get walks from startRow to endRow and, for each row, adds one entry per requested column, whatever the cell holds. An empty cell therefore becomes an entry with empty text, and a wholly empty row becomes a full set of such entries. Nothing in the result separates a line the user left blank from one that matters, short of the caller reading the texts again.

The writing side is already prepared for something better. The comment on Grd_Put says it leaves out source rows that have no values, and its example has rows 3 and 5 landing on grid rows 1 and 2. Grd_Get over a continuous range never produces such a gap, because it records blank rows as values. So the ability to close up lines exists, but the usual way of taking a snapshot cannot reach it. That is the gap I want to fill, and it belongs in the capture step: if Grd_Put began judging texts instead, snapshots that hold blank rows on purpose would change meaning. Some forms do build such rows with AddBlankRowToList.

The next question is what "blank" means. CurrentRowHasUserContent answers it for the current row: it lowers the ending column through ExcludeLineIDColumn and looks for any non-empty text from column 1 up to there. IsFullRowDeleteOnEmptyRows runs the same scan over each selected row with its own inner loop. A third copy inside Grd_Get would invite the three to drift apart, so I move the scan into GridRowHasUserContent, which takes the row as an argument, and let all three places call it. CurrentRowHasUserContent passes gridX.Row, and the delete check passes each r. Both give the same answers as before, since the columns and the test on the text are the same.

Using that rule has a consequence I accept deliberately. A line whose user cells have been cleared but which still carries its ID in a trailing key column is blank, and is left out when the option is on. That agrees with the delete check, which treats the same line as empty. It does mean the ID is not in the snapshot, so a caller who needs it should not ask for blank rows to be skipped.

When the caller passes its own gridColumns, I judge the whole row and not just those columns. If only column 5 is requested and a row has text in column 2 alone, the row is kept with an empty entry for column 5. Dropping it would make the set of rows depend on which columns happen to be asked for, and two snapshots of the same range would stop lining up.

Take a grid with 10 rows and 3 columns, where only rows 1, 2 and 5 have text in a user column. Grd_Get with startRow 0 and endRow 0 covers rows 1 to 9 and today returns 18 entries, two for each row. With blank rows skipped it returns 6, carrying row numbers 1, 2 and 5. By the rule in Grd_Put's comment, writing those back from row 1 puts them on rows 1, 2 and 3. Without the option, the call still returns 18.

I add overloads and leave the existing signatures in place, each passing false, so current calls bind as they do now. There is also a Grd_Get used by the scheduling form that takes four integers after the grid; the new five-argument overload wants a list and a bool in the last two positions, so the two cannot be confused. The kept entries retain their own row numbers, because renumbering them would duplicate work Grd_Put does and would lose where each line came from.

A test should pin the 18 and 6 counts and the row numbers above, a row holding only a trailing ID, and the case with column 5 requested and text in column 2. A range with nothing but blank rows gives a snapshot with no entries, and what a caller wants to happen on writing that back still has to be checked at each place that adopts the option. Comparing a skipped snapshot with a full one will probably report a difference, so both sides should be taken the same way.

@@ -159,7 +159,15 @@
         /// </summary>
         internal static bool CurrentRowHasUserContent(MBGrid gridX)
         {
-            int row = gridX.Row;
+            return GridRowHasUserContent(gridX, gridX.Row);
+        }
+
+        /// <summary>
+        /// Makes the same check for any given row. A row whose only text is in the trailing key
+        /// columns has no user content.
+        /// </summary>
+        private static bool GridRowHasUserContent(MBGrid gridX, int row)
+        {
             int endingColumn = gridX.Cols - 1;
             ExcludeLineIDColumn(gridX, ref endingColumn);
 
@@ -203,12 +211,9 @@
 
             for (int r = row; r <= rowSel; r++)
             {
-                for (int col = 1; col <= endingColumn; col++)
-                {
-                    if (!string.IsNullOrEmpty(GridX.get_TextMatrix(r, col)))
-                    {
-                        return false;
-                    }
+                if (GridRowHasUserContent(GridX, r))
+                {
+                    return false;
                 }
             }
 
@@ -607,6 +612,7 @@
         /// Writes a snapshot back starting at startRow (0 means 1), leaving out source rows that
         /// have no values. Example: values for rows 3 and 5 with startRow 1 land on grid rows 1 and
         /// 2. The first and last entries set the row range, so GridValues must be in row order.
+        /// Grd_Get leaves such gaps between rows when it is told to skip blank rows.
         /// </summary>
         public static void Grd_Put(MBGrid gridX, int startRow, GridColumnValues gridColumnValues, bool eraseGrid)
         {
@@ -665,13 +671,22 @@
 
         public static GridColumnValues Grd_Get(MBGrid gridX, int startRow, int endRow)
         {
+            return Grd_Get(gridX, startRow, endRow, false);
+        }
+
+        /// <summary>
+        /// Captures all data columns, leaving out rows without user content when skipBlankRows is
+        /// true.
+        /// </summary>
+        public static GridColumnValues Grd_Get(MBGrid gridX, int startRow, int endRow, bool skipBlankRows)
+        {
             List<int> gridColumns = new List<int>();
             for (int i = 1; i < gridX.Cols; i++)    // doesn't include row number column
             {
                 gridColumns.Add(i);
             }
 
-            return Grd_Get(gridX, startRow, endRow, gridColumns);
+            return Grd_Get(gridX, startRow, endRow, gridColumns, skipBlankRows);
         }
 
         /// <summary>
@@ -680,6 +695,15 @@
         /// </summary>
         public static GridColumnValues Grd_Get(MBGrid gridX, int startRow, int endRow, List<int> gridColumns)
         {
+            return Grd_Get(gridX, startRow, endRow, gridColumns, false);
+        }
+
+        /// <summary>
+        /// With skipBlankRows, rows without user content are left out. All user columns of the row
+        /// are checked for content, not only the ones in gridColumns.
+        /// </summary>
+        public static GridColumnValues Grd_Get(MBGrid gridX, int startRow, int endRow, List<int> gridColumns, bool skipBlankRows)
+        {
             GridColumnValues gridColumnValues = new GridColumnValues();
 
             if (gridX != null)
@@ -702,6 +726,13 @@
 
                 for (int row = startRow; row <= endRow; row++)
                 {
+                    // The rows that are kept still carry their own grid row numbers; closing the
+                    // gaps is left to Grd_Put.
+                    if (skipBlankRows && !GridRowHasUserContent(gridX, row))
+                    {
+                        continue;
+                    }
+
                     foreach (int col in gridColumns)
                     {
                         GridColumnValues.GridValue gridValue = new GridColumnValues.GridValue();
